When automatic download targets a folder from the configured list and nothing qualifies, callers of ConfigOptionWrapper only get a null destination path. They cannot tell whether the chosen folder is absent from the list, is there but switched off, or was never chosen while nothing else is usable. A path that does come back says nothing of its origin either. Callers should be able to ask where the destination came from or, when no folder qualified, which of these reasons applies, so that a useful message can be given. The paths chosen today must stay exactly the same.

The constructor of ConfigOptionWrapper settles one string, destinationFolderPath, and the only thing a caller can read about that decision is DownloadDestinationFolderPath. The field starts as null, and the comment on the property admits that null is what comes out when no folder qualifies. That null is the whole explanation a caller ever receives.

Four routes lead to the string. A stored subfolder path is copied from the configuration. With the select-folder setting on, the folder list is searched for the chosen type. With it off, the list is searched for the first usable enabled entry. The outer else copies UserFolderPath. The two list searches are the ones that can finish without assigning anything.

In the selected-folder search, two different situations collapse into one. CompareFolderID may never succeed, so the chosen type has no entry at all; or it succeeds and the nested check on uiEnabled fails, because the folder exists but is switched off. The loop knows the difference at the moment it skips the assignment and then forgets it. For a user these call for different remedies: choose another folder in one case, enable the present one in the other.

The third situation is the other search, where nothing has been chosen and no entry is both enabled and of an acceptable type. It also ends in null. FileDownloaderMain reads the path straight into its own field after constructing the object, so the distinction is already gone by the time the download code could say anything about it.

I want the wrapper to keep the outcome next to the path, as a small public enumeration with one value per route and one per failure: UserFolder, SubFolder, SelectedFolder and FirstEnabledFolder for the origins, then SelectedFolderMissing, SelectedFolderDisabled and NoEnabledFolder. A read-only DestinationResolution property exposes it. One value answers both questions, since an origin and a reason for failure never apply at the same time.

The alternatives are weaker. Throwing from the constructor would break FolderSelectDialog, which builds a wrapper only to walk GetDORVETROCfgFolderList and has no interest in the destination. Falling back to the user folder would hide the problem and put files somewhere nobody picked. Letting callers work it out from the public list would make them repeat the matching and enabling rules, and the two copies would drift apart.

Recording the outcome inside the existing nesting would push a constructor that is already several levels deep further still. I would rather move each list search into a private method, ResolveSelectedFolder and ResolveFirstEnabledFolder, each of which sets the path and the outcome together. The constructor then reads as a plain choice between four routes, and each search can be followed by itself.

The selected search has a quirk I must preserve: it has no break, so when several enabled entries match, the last one supplies the path. Stopping at the first match would look tidier, but it would silently move downloads for anyone whose list holds two such entries. The new method therefore still walks the whole list and still assigns on every enabled match.

That full walk makes the order of outcomes matter. The method begins at SelectedFolderMissing. An enabled match always sets SelectedFolder, while a disabled match sets SelectedFolderDisabled only if the outcome is still SelectedFolderMissing. Without that condition, an enabled entry followed by a disabled one of the same type would leave a valid path labelled as disabled. In the reverse order, the enabled entry simply overwrites the earlier verdict.

Take a configuration with FolderA chosen and a list holding one entry of type 3 with uiEnabled 0. Today the type comparison should succeed, the uiEnabled check fails, and DownloadDestinationFolderPath is null. Afterwards the path is still null, but DestinationResolution is SelectedFolderDisabled. If the list holds no entry of that type, the path is null both before and after, and the outcome becomes SelectedFolderMissing.

For the other search, take the select-folder setting off and a list with an enabled entry of type 2 followed by an enabled entry of type 3. The present loop passes over the first, because DownloadTray is excluded, and takes the path of the second. The new method applies the same three conditions in the same order, so it returns the same path with FirstEnabledFolder. If only the type 2 entry exists, the path is null as today and the outcome is NoEnabledFolder. That name has to be read with the exclusion in mind, since an enabled DownloadTray does not count, so the comment on the value speaks of folders that qualify.

For the two routes that copy a stored path, the outcome states only the origin. If the stored value is empty, SubFolder or UserFolder is still reported, because the constructor does not examine those strings and I do not want to start judging them here. The comments on those values say that the path is taken as stored. A caller that needs a usable directory still has to check the path itself.

Compatibility is simple. The constructor keeps its signature, DownloadDestinationFolderPath keeps its name and results, and the delete setting is not touched. The outcome lives only in the object and is never written to the configuration. One small difference in order is that the select-folder setting is now read before the list is fetched instead of after; both still happen in the same cases, and I see nothing in either that depends on the other. The messages themselves belong in the calling code, which can adopt the new property when it is ready.

Tests should pin both the path and the outcome for every route. The cases most worth having are a chosen type that is absent, one that is present but disabled, an enabled entry followed by a disabled one of the same type, and two enabled entries where the later path must win. For the unchosen case, a list with only an enabled DownloadTray should give null and NoEnabledFolder, and adding a later enabled FolderA should give that folder's path. The configuration and option manager are created inside the constructor, so such tests probably need a prepared configuration rather than substitutes.

@@ -4,7 +4,8 @@
  * DORVETRO is installed, from the DORVETRO folder list through an OptionManager. The destination
  * is one of three paths: the stored subfolder path, a DORVETRO folder chosen from that list with
  * its alias path resolved, or the user folder. Callers then only read
- * DownloadDestinationFolderPath and EnableDeleteOriginalFile. OptionManagerToFolderID turns the
+ * DownloadDestinationFolderPath and EnableDeleteOriginalFile, and DestinationResolution when they
+ * need to know where the path came from or why there is none. OptionManagerToFolderID turns the
  * list's numeric folder types into DictationFolder.FolderType values for that choice.
  * SubFolderProperty shows a subfolder in a property grid where only the name can be edited.
  */
@@ -79,6 +80,27 @@
         }
     }
     /// <summary>
+    /// Tells where the download destination came from, or why there is none. The last three
+    /// values mean that no folder qualified.
+    /// </summary>
+    public enum DestinationResolution
+    {
+        // The user folder path from the configuration, taken as stored.
+        UserFolder,
+        // The subfolder path from the configuration, taken as stored.
+        SubFolder,
+        // The folder type chosen in the configuration, found enabled in the folder list.
+        SelectedFolder,
+        // No folder type is chosen; the first folder in the list that qualifies.
+        FirstEnabledFolder,
+        // The chosen folder type has no entry in the folder list.
+        SelectedFolderMissing,
+        // The chosen folder type is in the folder list, but no entry of it is enabled.
+        SelectedFolderDisabled,
+        // No folder type is chosen, and no folder in the list qualifies.
+        NoEnabledFolder
+    }
+    /// <summary>
     /// ODMSフォルダのoptionにアクセスするためのクラス。
     /// </summary>
     public class ConfigOptionWrapper
@@ -100,6 +122,11 @@
         private string destinationFolderPath = null;
 
         /// <summary>
+        /// ダウンロード先の決定結果。
+        /// </summary>
+        private DestinationResolution destinationResolution = DestinationResolution.UserFolder;
+
+        /// <summary>
         /// ODMSフォルダへ保存が行われるかどうか。
         /// </summary>
         private bool isDORVETROFolderEnable = false;
@@ -113,8 +140,8 @@
         /// </summary>
         public ConfigOptionWrapper()
         {
-            // Reads the configuration once and fixes the destination path for the lifetime of this
-            // object. When DORVETRO is not installed, the configuration is switched to the user folder
+            // Reads the configuration once and fixes the destination path and its resolution for the
+            // lifetime of this object. When DORVETRO is not installed, the configuration is switched to the user folder
             // and saved, so this constructor writes settings as a side effect.
             ConfigBase configBase = ConfigBase.CreateInstance(true);
 
@@ -167,50 +194,21 @@
                 if ( folderType == DictationFolder.FolderType.SubFolder.ToString() )
                 {
                     destinationFolderPath = configBase.DORVETROFolderPath;
+                    destinationResolution = DestinationResolution.SubFolder;
+                }
+                else if ( configBase.EnableAutoDownloadDORVETROSelectFolder )
+                {
+                    ResolveSelectedFolder( configBase, this.GetDORVETROCfgFolderList() );
                 }
                 else
                 {
-                    ArrayList folderList = this.GetDORVETROCfgFolderList();
-
-                    if ( configBase.EnableAutoDownloadDORVETROSelectFolder )
-                    {
-                        // 他PCから転送してきたフォルダをセットして有効になっている場合
-                        foreach ( OptionManagement.CfgFdFolder folderConfig in folderList )
-                        {
-                            if ( configBase.CompareFolderID( OptionManagerToFolderID( folderConfig.uiType ) ) )
-                            {
-                                if ( folderConfig.uiEnabled == 1 )
-                                {
-                                    destinationFolderPath = AliasPathToFullPath( folderConfig.strPath );
-                                }
-                            }
-                        }
-                    }
-                    else 
-                    {
-                        // 指定されたフォルダにセットされているフォルダの中で1つ有効になっているフォルダのパスを返す
-                        // ODMSが持つフォルダの中で最初に見つかった有効になっているフォルダのパスを返す
-                        foreach ( OptionManagement.CfgFdFolder folderConfig in folderList )
-                        {
-                            // Takes the first enabled entry in list order whose type maps to
-                            // something other than None or DownloadTray. For example, an enabled
-                            // entry of type 3 (FolderA) is taken over an earlier enabled entry of
-                            // type 2 (DownloadTray).
-                            DictationFolder.FolderType type = OptionManagerToFolderID( folderConfig.uiType );
-                            if ( type != DictationFolder.FolderType.None &&
-                                type != DictationFolder.FolderType.DownloadTray &&
-                                folderConfig.uiEnabled == 1 )
-                            {
-                                destinationFolderPath = AliasPathToFullPath( folderConfig.strPath );
-                                break;
-                            }
-                        }
-                    }
+                    ResolveFirstEnabledFolder( this.GetDORVETROCfgFolderList() );
                 }
             }
             else
             {
                 destinationFolderPath = configBase.UserFolderPath;
+                destinationResolution = DestinationResolution.UserFolder;
             }
         }
         /// <summary>
@@ -226,8 +224,15 @@
         /// </summary>
         public string DownloadDestinationFolderPath
         {
-            // Null when the DORVETRO branch found no qualifying folder.
+            // Null when no folder in the list qualified; DestinationResolution then gives the reason.
             get { return destinationFolderPath; }
+        }
+        /// <summary>
+        /// ファイル保存先の決定結果。保存先がない場合はその理由を表す。
+        /// </summary>
+        public DestinationResolution DestinationResolution
+        {
+            get { return destinationResolution; }
         }
         /// <summary>
         /// ダウンロード元のファイルを削除する機能が有効か。
@@ -259,6 +264,55 @@
                 fullpath = dirPath;
             }
             return fullpath;
+        }
+
+        /// <summary>
+        /// Takes the destination from the entries whose type is the one chosen in the
+        /// configuration. When several of them are enabled, the last one is used.
+        /// </summary>
+        private void ResolveSelectedFolder( ConfigBase configBase, ArrayList folderList )
+        {
+            destinationResolution = DestinationResolution.SelectedFolderMissing;
+
+            foreach ( OptionManagement.CfgFdFolder folderConfig in folderList )
+            {
+                if ( configBase.CompareFolderID( OptionManagerToFolderID( folderConfig.uiType ) ) )
+                {
+                    if ( folderConfig.uiEnabled == 1 )
+                    {
+                        destinationFolderPath = AliasPathToFullPath( folderConfig.strPath );
+                        destinationResolution = DestinationResolution.SelectedFolder;
+                    }
+                    else if ( destinationResolution == DestinationResolution.SelectedFolderMissing )
+                    {
+                        // A disabled entry never hides an enabled one found earlier.
+                        destinationResolution = DestinationResolution.SelectedFolderDisabled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first enabled entry in list order whose type maps to something other than
+        /// None or DownloadTray. For example, an enabled entry of type 3 (FolderA) is taken over
+        /// an earlier enabled entry of type 2 (DownloadTray).
+        /// </summary>
+        private void ResolveFirstEnabledFolder( ArrayList folderList )
+        {
+            destinationResolution = DestinationResolution.NoEnabledFolder;
+
+            foreach ( OptionManagement.CfgFdFolder folderConfig in folderList )
+            {
+                DictationFolder.FolderType type = OptionManagerToFolderID( folderConfig.uiType );
+                if ( type != DictationFolder.FolderType.None &&
+                    type != DictationFolder.FolderType.DownloadTray &&
+                    folderConfig.uiEnabled == 1 )
+                {
+                    destinationFolderPath = AliasPathToFullPath( folderConfig.strPath );
+                    destinationResolution = DestinationResolution.FirstEnabledFolder;
+                    break;
+                }
+            }
         }
 
         /// <summary>
